The MessagePack bridge always writes every renamed property twice, once under its new key and once under its old one. That is right while some peers still read only the old key. Once every peer is upgraded, though, there is no way to stop sending the duplicate. Each message carries the value twice and goes through an extra buffer copy.

`StationHubBridge.Attach` should accept an opt-in, `writeOldKeys: false`, that makes it write the new key only. Reading must still accept either name. When the option is not given, behaviour stays exactly as it is now.

Today `Attach` takes only the serializer options and wraps their resolver in a `Resolver`. For any class listed in the rename table, that resolver hands out a `BridgeFormatter<T>`. The formatter's `Serialize` has no switch. It lets the inner formatter write into a scratch buffer, splits that buffer into entries, and appends a copy under the old key for each renamed property whose new key was written. It then emits a fresh map header and every entry again. `Deserialize` accepts the old key, the new key, or both, and normalises to the new key.

There are really two concerns here. One is reading tolerance: accept a sender that still uses the old key. The other is writing compatibility: feed a receiver that still reads only the old key. They are tied together with no way to separate them.

The two concerns go away at different times. Reading tolerance has to last until no old sender can connect. Writing compatibility is needed only until no old reader remains. A side that knows its peers are all upgraded has no reason to keep doubling each renamed value. It also has no reason to pay for the scratch `ArrayBufferWriter`, the `Entries` split and the re-emission on every message.

That narrowing should not be the default. Existing callers get widened output today, and the task says defaults stay. So the new switch is an optional `bool writeOldKeys = true` on `Attach`. The one call I know of, `StationHubBridge.Attach(Plain)` in the tests, keeps compiling and keeps getting the widened format.

I prefer a parameter on `Attach` over a second public entry point. The bridge has exactly one public way in, and its doc presents it as the thing both sides call "so the wire format cannot drift between sides". A second method would invite the sides to pick different ones by accident, whereas a named argument at the one call site makes the choice explicit.

I also considered expressing the option by not wrapping renamed types at all when narrowing. That would throw away reading tolerance, which is exactly the half that still matters. So the wrapper stays for every renamed class, and only its write path changes.

The flag is threaded through without touching the lookup logic. `Attach` passes it to the `Resolver` constructor, which keeps it in a field. `Create` passes that field on when it builds a `BridgeFormatter<T>`, and the formatter stores it next to `_renamed`.

The cache is unaffected. `_formatters` belongs to one `Resolver` instance and each `Attach` call builds a new one. So two option sets attached with different flags never share a formatter.

In `Serialize`, the nil case stays first and unchanged. Right after it, when `_writeOldKeys` is false, the formatter calls `_inner.Serialize(ref writer, value, options)` directly into the outer writer and returns. The output is then exactly the inner formatter's output, with no re-encoded map header and no extra entries.

Take the example already in the comments: entries `{Name, NewKey=5}` with a rename from OldKey to NewKey. With the default, the output is a map of 3, `{Name, NewKey=5, OldKey=5}`, as today. With `writeOldKeys: false` it is a map of 2, `{Name, NewKey=5}`, byte-for-byte what the unbridged options would produce.

Reading `{Name, OldKey=5}` from an old sender still ends up as NewKey=5 in either mode. Reading `{Name, NewKey=5, OldKey=6}` still throws the mismatch exception in either mode, because `Deserialize` does not look at the flag.

Some comments need correcting. The class remarks say every renamed property is "written under both", which becomes "by default" and mentions the opt-out. The `BridgeFormatter` summary says serialization "widens by writing the old key alongside the new", which now holds only unless told otherwise. The `Attach` summary gains a `param` describing when narrowing is safe: only when nothing on the other side still reads the old key, since such a reader would bind nothing. The comment above the widening block stays true for the path it describes.

Tests should pin down four things. With `writeOldKeys: false`, serializing a renamed type gives bytes identical to the plain options, and the old key is absent. A payload carrying only the old key still deserialises into the new property under the narrowed options. A conflicting pair still throws under the narrowed options. The default `Attach(Plain)` output keeps the old key, so the widened format stays covered.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// A sender still using the old key would otherwise bind nothing under the new one, so every
-/// renamed property is accepted under either name and written under both.
+/// renamed property is accepted under either name and, by default, written under both. Once
+/// nothing on the other side still reads the old key, <see cref="Attach"/> can be asked to
+/// write the new key only; reading keeps accepting either name regardless.
 /// </remarks>
 public static class StationHubBridge
 {
@@ -24,12 +26,20 @@
     /// <summary>
     /// Attach the bridge to a set of SignalR hub options, so the wire format cannot drift between sides.
     /// </summary>
-    public static MessagePackSerializerOptions Attach(MessagePackSerializerOptions options)
+    /// <param name="options">The options whose resolver is wrapped.</param>
+    /// <param name="writeOldKeys">
+    /// When true (the default), every renamed property is written under its old key as well as
+    /// its new one, for receivers that still read only the old key. When false, only the new key
+    /// is written, exactly as the inner formatter writes it; use this only once no receiver still
+    /// reads the old key, since such a receiver would bind nothing. Reading is unaffected either
+    /// way: both names are still accepted.
+    /// </param>
+    public static MessagePackSerializerOptions Attach(MessagePackSerializerOptions options, bool writeOldKeys = true)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Wraps the existing resolver rather than replacing it, so every type without a renamed
         // field keeps the formatter it already had.
-        return options.WithResolver(new Resolver(options.Resolver));
+        return options.WithResolver(new Resolver(options.Resolver, writeOldKeys));
     }
 
     /// <summary>
@@ -44,7 +54,15 @@
         // One wrapper per type, cached: obtaining one per call would allocate on every message.
         private readonly ConcurrentDictionary<Type, object?> _formatters = new();
 
-        public Resolver(IFormatterResolver inner) => _inner = inner;
+        // Handed to every wrapper this resolver creates; the cache below is per resolver, so two
+        // option sets attached with different values never share a wrapper.
+        private readonly bool _writeOldKeys;
+
+        public Resolver(IFormatterResolver inner, bool writeOldKeys)
+        {
+            _inner = inner;
+            _writeOldKeys = writeOldKeys;
+        }
 
         /// <summary>
         /// One result is kept per type, even if Create runs more than once under contention. A null
@@ -71,14 +89,16 @@
             return new BridgeFormatter<T>(
                 _inner.GetFormatter<T>() ?? throw new InvalidOperationException(
                     $"[{nameof(StationHubBridge)}] no MessagePack formatter for {typeof(T).FullName}."),
-                renamed);
+                renamed,
+                _writeOldKeys);
         }
     }
 
     /// <summary>
     /// Rewrites one property's map key from its old name to its new one, before the real
     /// formatter reads it, in both directions. Serialization: widens by writing the old key
-    /// alongside the new. Deserialization: buffers the map, checks that the two keys agree,
+    /// alongside the new, unless told to write the new key only. Deserialization: buffers the
+    /// map, checks that the two keys agree,
     /// renames towards the new key, and throws on any mismatch rather than choosing one
     /// value over the other silently.
     /// </summary>
@@ -86,11 +106,13 @@
     {
         private readonly IMessagePackFormatter<T> _inner;
         private readonly StationJsonBridge.Renamed[] _renamed;
-
-        public BridgeFormatter(IMessagePackFormatter<T> inner, StationJsonBridge.Renamed[] renamed)
+        private readonly bool _writeOldKeys;
+
+        public BridgeFormatter(IMessagePackFormatter<T> inner, StationJsonBridge.Renamed[] renamed, bool writeOldKeys)
         {
             _inner = inner;
             _renamed = renamed;
+            _writeOldKeys = writeOldKeys;
         }
 
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
@@ -99,6 +121,14 @@
             if (value == null)
             {
                 writer.WriteNil();
+                return;
+            }
+
+            // Not widening: the inner formatter writes straight to the outer writer, with no
+            // scratch buffer and no re-emitted map, so the bytes match the unbridged options.
+            if (!_writeOldKeys)
+            {
+                _inner.Serialize(ref writer, value, options);
                 return;
             }
 
